A time-clock user carries an office and a group, and the Office setter quietly clears the group when the new office does not list it. A screen editing users cannot offer only the groups that belong to the chosen office. Rows loaded from the database can also hold a group their office does not list, and nothing on the object shows that. Each user should expose the groups valid for its current office and whether its present group is among them. Both should stay up to date through change notifications so bound views refresh.

Today the class knows the rules that tie an office to its groups, but it only uses them in one place. The Office setter looks through Global.Offices for an office with this name that lists the current group. If none does, it assigns Group = "", which raises "Group", and then it raises "Office". Nothing else in the class uses that knowledge. A bound view that lets someone pick a group has to repeat the lookup in Global.Offices. It would also have to guess when to refresh, because no notification says that the set of valid groups has changed.

There is a second gap in the converter. ConvertFromTblToUserForTimeClock writes office and group straight into the backing fields. The comment there says this skips the Office group check. So a user built from a row with office "A" and groups "z" keeps "z" even if "A" lists only "x" and "y". The object has no way to report that mismatch.

I want two read-only properties. AvailableGroups returns the groups listed for the current office as a List<string>. GroupMatchesOffice says whether the current group is one of them. Both are worked out from Global.Offices every time they are read, not stored in a field. Because of that they also come out right for users built by the converter, which never runs the Office or Group setter, and they follow any change to Global.Offices itself. The lookup lives in one public static helper, GroupsOfOffice. It takes every office with the given name, flattens their Groups, and removes repeats with Distinct, so the order follows Global.Offices. Two offices sharing a name therefore give one combined list. That matches the existing setter check, which accepts a group if any office of that name lists it.

The setter test could be rewritten on top of the new helper. I leave it as it stands so that the clearing behaviour and its comment stay exactly as they are. The change only adds to what the setters announce. After "Office" the Office setter now also raises "AvailableGroups" and "GroupMatchesOffice". The Group setter raises "GroupMatchesOffice" after "Group". When the Office setter clears the group, the order becomes Group, GroupMatchesOffice, Office, AvailableGroups, GroupMatchesOffice. The duplicate notification does no harm, and the old relative order of Group before Office is kept, so the setter comment stays true. I only extend it to mention the new names.

An example with Global.Offices holding "A" listing "x" and "y", and "B" listing "z". A user with office "A" and group "x" gets AvailableGroups ["x", "y"] and GroupMatchesOffice true. Setting Office to "B" today clears the group and raises Group then Office. With the change the group is cleared the same way, and afterwards AvailableGroups is ["z"]. GroupMatchesOffice is false, because "" is not listed for "B". A converted row with office "A" and group "z" gives AvailableGroups ["x", "y"] and GroupMatchesOffice false, where today nothing on the object reveals the mismatch.

Edge cases. An office name that no office carries, including null, gives an empty list, and GroupMatchesOffice is then false. An empty group counts as matching only if some office of that name actually lists "". That is deliberate: the property reports membership, not whether a group is required. Global.Offices is dereferenced without a guard, just as the Office setter already does. The Groups entries are compared as strings, as in the existing y == group test, so SelectMany yields strings. Returning a fresh List<string> on each read means a caller cannot change Global.Offices through it.

Nothing callers use today changes. Id, UserName, Mail, Office, Group, Pasword and StandardHours keep their behaviour, and the converter still writes the same fields with no notifications. The update query and the tests that read StandardHours are untouched. I update the header comment and the converter comment so they describe the new properties and why converted rows still get correct answers.

A test should build Global.Offices with two offices, one of them with a name used twice. It should check that AvailableGroups merges that office's groups without repeats. It should check that GroupMatchesOffice flips when Group or Office changes. It should record the PropertyChanged sequence when an office change clears the group. Finally it should convert a DataTable row whose group is not listed for its office and assert that GroupMatchesOffice is false.

@@ -1,7 +1,9 @@
 /*
  * Holds one time-clock user's details as bindable properties and builds a list of them from a
  * DataTable. Each public setter stores its value and raises PropertyChanged with the property
- * name. The Office setter also checks the current group against Global.Offices. The converter
+ * name. The Office setter also checks the current group against Global.Offices. AvailableGroups
+ * and GroupMatchesOffice are read from Global.Offices on every access; the Office setter raises
+ * PropertyChanged for both and the Group setter for GroupMatchesOffice. The converter
  * writes fields directly, so building rows sends no notifications.
  */
 using System;
@@ -29,13 +31,36 @@
         public string Office { get { return office; } set { office = value;
         // Group is cleared when no office in Global.Offices has this name and lists the current
         // group. For example, with office "A" listing only "x" and group "y", Group becomes "" and
-        // raises its own notification before Office's.
+        // raises its own notification before Office's. After Office, AvailableGroups and
+        // GroupMatchesOffice are raised, since both depend on the office.
         if (Global.Offices.Where(x => (x.OfficeName == office) & x.Groups.Where(y => (y == group)).Count() > 0).Count() == 0) 
-        {Group="";} ; RaisePropertyChanged("Office"); } }
-        public string Group { get { return group; } set { group = value; RaisePropertyChanged("Group"); } }
+        {Group="";} ; RaisePropertyChanged("Office"); RaisePropertyChanged("AvailableGroups"); RaisePropertyChanged("GroupMatchesOffice"); } }
+        public string Group { get { return group; } set { group = value; RaisePropertyChanged("Group"); RaisePropertyChanged("GroupMatchesOffice"); } }
         public string Pasword { get { return pasword; } set { pasword = value; RaisePropertyChanged("Pasword"); } }
         public int StandardHours { get { return standardHours; } set { standardHours = value; RaisePropertyChanged("StandardHours"); } }
         public bool Select { get { return select; } set { select = value; RaisePropertyChanged("Select"); } }
+
+        /// <summary>
+        /// The groups that Global.Offices lists for the current office, without repeats, in the
+        /// order they appear there. Empty when no office has this name.
+        /// </summary>
+        public List<string> AvailableGroups { get { return GroupsOfOffice(office); } }
+
+        /// <summary>
+        /// True when the current group is one of AvailableGroups. An empty group only matches if
+        /// the office lists an empty group.
+        /// </summary>
+        public bool GroupMatchesOffice { get { return AvailableGroups.Contains(group); } }
+
+        /// <summary>
+        /// Collects the groups of every office in Global.Offices named officeName, dropping
+        /// repeats; an unknown or null name gives an empty list.
+        /// </summary>
+        public static List<string> GroupsOfOffice(string officeName)
+        {
+            return Global.Offices.Where(x => x.OfficeName == officeName)
+                .SelectMany(x => x.Groups).Distinct().ToList();
+        }
   
         #region INotifyPropertyChanged member
         public event PropertyChangedEventHandler PropertyChanged;
@@ -62,7 +87,8 @@
               // int.Parse throws on a non-numeric employid, which aborts the whole conversion.
               Users.Last().Id = int.Parse ( dr["employid"].ToString());
               // The backing fields are set directly, so no PropertyChanged fires and the Office
-              // group check is skipped.
+              // group check is skipped. A row may therefore keep a group its office does not
+              // list; GroupMatchesOffice reports that, as it is worked out on every read.
               Users.Last().userName = dr["empfullname"].ToString();
               i = 0;
               // TryParse leaves i at 0 when it fails, so an empty or non-numeric value gives 0
